When a march ends while its floating info panel is open, the panel gives no sign of it. Once the march's queue entry is gone, the time label and slider stay frozen at the last reading, as if the team were still on its way, and the code that opened the panel cannot find out. The panel should settle at zero time left when a march it was counting down ends, and let its owner register to be told once per ended march, even when registering late, and withdraw again. A march with no queue entry from the start must not count as ended.

The panel's tick asks MSGQuequeManager for the queue entry that belongs to Data.armySid and Data.QueueType. With an entry in hand it writes the remaining time into m_TimaLabel and sets the slider from NeedTime and LeftTime. Without one it simply returns. The comment above that lookup says so openly: when no entry exists, the labels keep their last values. That is harmless before a countdown has begun, but it is the wrong answer once one has been running.

The root of the trouble is that a missing entry carries two meanings and the tick treats them alike. Either the panel has never found a countdown for this army, or it has been following one that has now finished. Nothing in the tick remembers whether an entry was ever found, so it cannot tell the two apart. The lookup result alone is not enough, and the panel needs a little memory of its own.

Take a march with NeedTime 600 whose last successful tick reads LeftTime 1. The label shows one second and the slider sits at 1 of 600. If the entry is gone on the next tick, the present code returns early and both stay there for as long as the panel is open. With the new behaviour that same tick sees that a march was running, writes zero to the label and the slider, and tells whoever has registered.

The freeze is more misleading when a march stops early. Suppose the entry disappears at LeftTime 150 of 600, which a recall could probably cause. Today the bar stays a quarter full and the label goes on promising two and a half minutes that will never pass. Afterwards the panel reads zero, because there is nothing left to wait for. I call this the end of the march and not an arrival, since the missing entry does not say which of the two happened.

I keep the memory as a small three-valued state: Waiting, Marching and Ended. A single flag for having seen an entry would cover the missing-entry case, but it would not stop the notice from going out on every later tick when an entry lingers at zero. Two flags would do the job and also allow combinations that mean nothing. The enum names exactly the situations that matter, and the tick moves between them.

An entry can also still exist with LeftTime at zero or below. The present code copies such a value straight into the label, so a reading of -3 would be passed to the time formatter as it is. I treat anything that is not above zero as ended, so the panel shows a clean zero. The slider's maximum is still taken from NeedTime first, so the scale stays right for an entry that is found already finished.

The opposite case matters just as much. If the panel opens for an army whose entry is never found, the state stays at Waiting, the tick returns just as it does now, and nobody is told anything. Announcing an end there would be a false alarm, and an owner that closes the panel on that notice would shut it the moment it opened. The label and slider keep whatever they held, which is today's result for that case.

Stopping the timer when the march ends is tempting, and I decide against it. The tick reads Data.QueueType afresh each time, so an army that starts another leg may well have an entry again a moment later, and the present code would pick it up. If the timer were gone, the panel would be stuck at zero during that leg. Leaving it running costs one lookup per tick, as it does today, and a new entry with time left simply puts the state back to Marching. A later end is then a separate end and is announced again.

Assigning Data has to start the watch afresh. Otherwise a panel that had been following one army and is then handed another with no entry would take the first army's countdown as its own and declare the new march over. Resetting to Waiting at the top of the setter, next to where m_Data takes the incoming value, prevents that. Registered listeners survive the reassignment, because they belong to the owner's interest in the panel and not to one army, and each call passes the army concerned.

For telling the owner I use a UnityAction carrying the MapArmyData, behind a pair of methods to add and remove a listener. A bare public delegate field would be shorter, but it has a trap. The header comment says the UI is filled at once when team info is already cached, so the first tick probably runs inside the assignment to Data, and an owner that registers on the next statement would miss an end found there. The add method therefore calls the listener straight away when the state is already Ended.

Adding a listener takes it out first, so an owner that registers each time it reuses the panel still holds only one registration. The alternative of having the panel hide or destroy itself is one I leave out. Whoever opened it decides its lifetime, and some owners may prefer to leave a finished march on screen. With the notice in place, closing becomes a small decision on their side.

Order inside the ending step needs care. The label and slider go to zero first, then the state becomes Ended, and the listeners are called last. A listener may reasonably assign new Data to the same panel, which resets the state and may fill the UI again within that call. If anything were written after the notice, it would overwrite the new army's values. With the notice last, and the tick returning right after it, that nested assignment keeps its result.

On destruction the panel already removes its timer, and I let it drop its listeners at the same point so it does not hold on to its owner. The menu code that opens this panel only fetches the component and assigns Data, so it compiles and works unchanged. Having registered nothing, it sees only that the display comes to zero. The header comment needs a sentence on the end of a march and on what OnDestroy now clears, and the comment over the lookup must stop claiming that a missing entry always keeps the last values.

Tests should pin down the transitions. An entry at 150 of 600 followed by no entry gives zero on both controls and one call, and further empty ticks give no second call. No entry from the start gives no call. An entry at zero gives one call however often the tick repeats. A listener added after the end is called immediately, and one that has been removed is not called. Finally, an entry that returns with 300 left after an end brings the countdown back, and its own end is reported again.

@@ -3,8 +3,9 @@
  * slider with the remaining march time that updates on a timer. Setting Data resolves the team's
  * march record and switches to the captain's army data when needed. The UI is then filled at once
  * if team info is already cached, or after a server request returns. OnAwake must run before Data
- * is set, because RefreshUI uses the UI references it finds. OnDestroy removes the timer so the
- * callback stops with the panel.
+ * is set, because RefreshUI uses the UI references it finds. When a march that was counting down
+ * ends, the time display settles at zero and the listeners added with AddMarchEndListener are told
+ * once. OnDestroy removes the timer so the callback stops with the panel, and drops the listeners.
  */
 namespace GameLib
 {
@@ -33,6 +34,8 @@
                 // not the captain's, the captain's data replaces it, so the name, coordinates and
                 // timer always describe the captain.
                 m_Data = value;
+                // A countdown seen for the previous army says nothing about this one.
+                m_ShowState = MarchShowState.Waiting;
                 m_MarchData = LineManager.Inst.GetMapMarchDataByTeamUID(m_Data.TeamUID);
                 if (m_Data.userUid != m_MarchData.mCaptainData.userUid)
                 {
@@ -71,6 +74,22 @@
         MapArmyData m_Data;
         MapMarchData m_MarchData;
         UserData m_CaptainUserData;
+
+        /// <summary>
+        /// What the panel knows about the march on display
+        /// </summary>
+        enum MarchShowState
+        {
+            // No queue entry has been found since Data was set.
+            Waiting,
+            // A queue entry with time left has been found, and the countdown is running.
+            Marching,
+            // The march is over and the listeners have been told.
+            Ended,
+        }
+
+        MarchShowState m_ShowState = MarchShowState.Waiting;
+        UnityAction<MapArmyData> m_OnMarchEnd;
 
         public override void OnAwake()
         {
@@ -88,9 +107,36 @@
             m_EndPosBtn.onClick.AddListener(OnClickEndBtn);
         }
 
+        /// <summary>
+        /// Registers a listener that is called once each time a march on display ends.
+        /// Listeners stay registered when Data is set again.
+        /// </summary>
+        public void AddMarchEndListener(UnityAction<MapArmyData> listener)
+        {
+            // Removing before adding keeps a single registration per listener.
+            m_OnMarchEnd -= listener;
+            m_OnMarchEnd += listener;
+
+            // The end can be found while Data is being set, before the owner had a chance to
+            // register, so a late listener is told at once.
+            if (m_ShowState == MarchShowState.Ended)
+            {
+                listener(m_Data);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a listener added with AddMarchEndListener.
+        /// </summary>
+        public void RemoveMarchEndListener(UnityAction<MapArmyData> listener)
+        {
+            m_OnMarchEnd -= listener;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            m_OnMarchEnd = null;
             TimerManager.RemoveTimer(OnTimerForArmyLine);
         }
 
@@ -123,23 +169,58 @@
             {
                 return;
             }
-            // The queue entry is keyed by the army id and queue type. When none exists, the labels
-            // keep their last values.
+            // The queue entry is keyed by the army id and queue type. An entry that disappears
+            // during the countdown means the march is over. When none has been found yet, the
+            // labels keep their last values.
             MSGQueueItemData mSGQueue = MSGQuequeManager.Inst.GetMSGQueue(Data.armySid, Data.QueueType);
             if (mSGQueue == null)
             {
-                return;
-            }
-            
-            m_TimaLabel.text = TimeUtils.ConvertSecondSTo_h_m_s(mSGQueue.LeftTime);
+                if (m_ShowState == MarchShowState.Marching)
+                {
+                    EndMarch();
+                }
+                return;
+            }
+
             // The slider shows time left against the full march time: NeedTime 600 and LeftTime
             // 150 leave the bar a quarter full.
             m_TimeSlider.maxValue = mSGQueue.NeedTime;
+            if (mSGQueue.LeftTime <= 0)
+            {
+                EndMarch();
+                return;
+            }
+
+            m_ShowState = MarchShowState.Marching;
+            m_TimaLabel.text = TimeUtils.ConvertSecondSTo_h_m_s(mSGQueue.LeftTime);
             m_TimeSlider.value = mSGQueue.LeftTime; 
              
         }
 
 
+
+        /// <summary>
+        /// Settles the time display at zero and tells the listeners, once per ended march.
+        /// </summary>
+        void EndMarch()
+        {
+            m_TimaLabel.text = TimeUtils.ConvertSecondSTo_h_m_s(0);
+            m_TimeSlider.value = 0;
+
+            // An entry can stay in the queue at zero for several ticks.
+            if (m_ShowState == MarchShowState.Ended)
+            {
+                return;
+            }
+            // The timer keeps running, so a new entry for the same army resumes the countdown.
+            m_ShowState = MarchShowState.Ended;
+
+            // This comes last, because a listener may set Data on this panel again.
+            if (m_OnMarchEnd != null)
+            {
+                m_OnMarchEnd(m_Data);
+            }
+        }
 
         void LookBtnEvent()
         {
